InitServiceBindings can only be run once per kernel. A second run, whether from another locator or with a different setting, registers every service binding again next to the first set, and Ninject then refuses to resolve the clients and delegates because several bindings match. There is also no way to take the service bindings out again.

Running InitServiceBindings again should replace the earlier set. A public ReleaseServiceBindings should remove exactly what was registered, together with the None default, and do nothing if nothing is registered. Bindings registered by other code must survive, and a first run must behave as it does today.

InitServiceBindings writes straight into IoC.Kernel. It points the None entry of ClientParameter at the chosen setting, binds ITpServiceConfiguration, binds eight delegate types, and then binds every client type once for each entry that is not None. Nothing remembers which bindings came from that call, so nothing can undo it, and nothing notices when it happens a second time.

Ninject accepts duplicate registrations without complaint and objects only when it resolves. A single Get with two equally good candidates ends in an activation error about more than one matching binding. So the second run itself looks fine, and the trouble appears later, at the first service call, far from its cause. The call helper takes throwException with a default of false, so many callers probably see only a log entry and a call that never happened.

Take InitServiceBindings(ClientSetting.Intranet) followed by InitServiceBindings(ClientSetting.Ssl). Under the present lines the None entry correctly becomes the Ssl parameter, but TpSyncServiceClient now has four bindings, two for each marker. A request carrying the Ssl parameter matches two of them and fails. ModuleServiceDelegate has two unconditional bindings and fails as well. With the new lines the first set is gone before the second arrives: the client has two bindings, the Ssl request matches one, and its provider carries the name "sslSyncService".

This is a realistic sequence. ServiceLocator is an ordinary class that callers create with new, while the kernel and ClientParameter are shared. The program has a derived watcher locator that calls the base method, and its tests create locators of their own. Two of those in one process are enough to get the doubled set.

The most direct remedy is to call Unbind for each service type before binding. I decide against it because Unbind removes every binding of a type, whoever made it. A test or host that registers its own ITpServiceConfiguration before calling InitServiceBindings would silently lose it. The task asks for the removal of exactly what this call registered, so I need ownership to be tracked and not just types.

A static flag that makes the second run a no-op is no better. The second caller may pass a different setting, and the delegates would still be tied to the first locator and so to its CurrentMandantConfiguration, which a derived class can override. A flag would also be wrong as soon as the kernel itself is replaced, since it would claim bindings that the new kernel does not have.

Ninject already has the right notion: a module. NinjectModule records each binding made through its own Bind, and unloading it removes those bindings and no others. The kernel keeps the list of loaded modules by name, so the answer to whether the bindings are present lives where the bindings live. I therefore move the registrations into a private nested class, ServiceBindings, with a fixed name, and leave InitServiceBindings to look up the parameter, release, set the alias and load.

The nested class needs the locator it was created for. The delegates point at SecuredAsyncServiceCall on that instance, and the URL functions read its CurrentMandantConfiguration when a provider invokes them. Holding the locator in a field keeps both: a derived locator still has its own property consulted, and the tenant is still read late and not at registration. A nested class may use the protected helper, so no visibility has to change.

The order inside InitServiceBindings matters. I read ClientParameter[setting] first and release afterwards. If the setting has no entry, the KeyNotFoundException comes out as it does now, and the set already in the kernel stays usable. A test helper in the program passes ClientSetting.UnEncrypted, which is not one of the two markers used here, so presumably an entry for it is added beforehand; that still has to be checked, but either way the outcome of that first lookup is unchanged.

Reading first also covers a repeated run with ClientSetting.None. Today that call leaves the alias as it is, because it assigns the entry to itself. Releasing removes the None key, so a lookup after the release would fail where it now succeeds. With the parameter held in a local, the key is removed and then put back with the same value.

ReleaseServiceBindings asks the kernel whether the module is loaded, unloads it and drops the None key. Unloading a module that is not loaded is an error in Ninject, hence the check, and it makes a release without registration harmless. Dropping the key returns ClientParameter to its state before registration, so a call left at the default setting fails on the missing key just as it does before the first run. A delegate that someone still holds can run into this, so I say so in a summary on SecuredAsyncServiceCall.

The loop body becomes a method that takes the setting and its parameter. Each call has its own parameter variable, so the lambdas capture the right one without the extra local and the comment that explained it. The provider names, URL methods and When conditions remain as they are, including the callback provider for TpSyncAsyncServiceClient. Load still walks ClientParameter at registration time, so entries that callers add beforehand are bound as before.

Two consequences are worth knowing. After a repeated run ITpServiceConfiguration is a new binding, so the next request gets a fresh singleton and not the earlier instance. And there is a short moment between release and load when nothing is bound, so both methods belong to start-up and shutdown, not next to running calls; ClientParameter is a plain Dictionary without locking anyway. The watcher locator may add bindings after the base call, and if it does, those stay its own responsibility: it can override ReleaseServiceBindings, which InitServiceBindings calls virtually.

Tests should pin the repeated run first: Intranet and then Ssl, with ModuleServiceDelegate resolving and GetBindings for TpSyncServiceClient giving two entries. Next, a release should leave no bindings for the delegates and no None key, and a second release should pass quietly. A foreign conditional ITpServiceConfiguration binding made beforehand should survive both methods. Last, an unknown setting after a good run should throw KeyNotFoundException and leave the earlier bindings resolvable.

@@ -4,8 +4,11 @@
  * registry, the JSON handler, technical accounts and the tenant configuration. InitServiceBindings
  * binds each client type once per non-None entry of ClientParameter, and the entries are told
  * apart by the parameter passed to Get. Each client's URL is supplied as a function over
- * CurrentMandantConfiguration. The static ClientParameter dictionary is shared state:
- * InitServiceBindings adds a None entry, and the call helpers read it to pick a binding.
+ * CurrentMandantConfiguration. The service bindings form one Ninject module, ServiceBindings, so
+ * that they can be taken out of the kernel again: ReleaseServiceBindings does so, and a repeated
+ * InitServiceBindings replaces the earlier set. The static ClientParameter dictionary is shared
+ * state: InitServiceBindings adds a None entry, ReleaseServiceBindings removes it, and the call
+ * helpers read it to pick a binding.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 using PrilaVia.Utils.Registry;
 using Ninject;
 using Ninject.Activation;
+using Ninject.Modules;
 using Ninject.Parameters;
 using Ninject.Syntax;
 using TellaLin.Core.Wcf.Client.WCF;
@@ -46,8 +50,9 @@
     {
         /// <summary>
         /// The third Parameter argument is Ninject's shouldInherit flag, so these markers are not
-        /// passed on to nested resolutions. The dictionary has no None key until
-        /// InitServiceBindings adds one, so indexing None before that throws KeyNotFoundException.
+        /// passed on to nested resolutions. InitServiceBindings adds the None key and
+        /// ReleaseServiceBindings removes it, so indexing None before the one or after the other
+        /// throws KeyNotFoundException.
         /// </summary>
         public static readonly Dictionary<ClientSetting, IParameter> ClientParameter
             = new Dictionary<ClientSetting, IParameter>
@@ -86,110 +91,171 @@
             }
         }
 
+        /// <summary>
+        /// Removes the bindings made by InitServiceBindings and the None entry that goes with
+        /// them. Bindings that other code registered for the same types stay in the kernel. Does
+        /// nothing when the service bindings are not registered.
+        /// </summary>
+        public virtual void ReleaseServiceBindings()
+        {
+            if (IoC.Kernel.HasModule(ServiceBindings.ModuleName))
+            {
+                IoC.Kernel.Unload(ServiceBindings.ModuleName);
+                ClientParameter.Remove(ClientSetting.None);
+            }
+        }
+
+        /// <summary>
+        /// Can be called repeatedly, also from different ServiceLocator instances: the bindings of
+        /// an earlier call are replaced, so the last setting and the last instance apply.
+        /// </summary>
         public virtual void InitServiceBindings(ClientSetting setting)
         {
+            // Looked up before the release, so that an unknown setting leaves the current bindings
+            // untouched and passing None keeps the present alias.
+            var parameter = ClientParameter[setting];
+            ReleaseServiceBindings();
+
             // Aliases None to the chosen setting's parameter, so calls left at the default
             // ClientSetting.None resolve that setting's binding. For example, passing Ssl makes
             // ClientParameter[None] the "Ssl" parameter, whose Name the call helpers then compare.
-            ClientParameter[ClientSetting.None] = ClientParameter[setting];
-
-            // A single singleton binding serves both the Intranet and the Ssl requests, so both
-            // share one configuration instance.
-            IoC.Kernel
-                 .Bind<ITpServiceConfiguration>()
-                 .To<TpIntranetServiceConfiguration>()
-                 .When(req => req.Parameters.Contains(ClientParameter[ClientSetting.Intranet]) ||
-                     req.Parameters.Contains(ClientParameter[ClientSetting.Ssl]))
-                 .InSingletonScope();
-
-            // Each delegate is bound to SecuredAsyncServiceCall on this ServiceLocator instance,
-            // closed over a concrete client type and its contract. Consumers can then call a
-            // service through the delegate without knowing the client class.
-            IoC.Kernel.Bind<WinAuthenticationServiceDelegate>().ToMethod(c => SecuredAsyncServiceCall<TpWinAuthenticationServiceClient, ITpWinAuthenticationService>);
-            IoC.Kernel.Bind<ModuleServiceDelegate>().ToMethod(c => SecuredAsyncServiceCall<ModuleServiceClient, IModuleService>);
-            IoC.Kernel.Bind<AuthenticationServiceDelegate>().ToMethod(c => SecuredAsyncServiceCall<TpAuthenticationServiceClient, ITpAuthenticationService>);
-            IoC.Kernel.Bind<TimeEntryLoggingServiceDelegate>().ToMethod(c => SecuredAsyncServiceCall<TimeEntryLoggingServiceClient, ITimeEntryLoggingService>);
-            IoC.Kernel.Bind<TimeEntryServiceDelegate>().ToMethod(c => SecuredAsyncServiceCall<TimeEntryServiceClient, ITimeEntryService>);
-            IoC.Kernel.Bind<UserProfileServiceDelegate>().ToMethod(c => SecuredAsyncServiceCall<UserProfileServiceClient, IUserProfileService>);
-            IoC.Kernel.Bind<ConfigurationServiceDelegate>().ToMethod(c => SecuredAsyncServiceCall<ConfigurationServiceClient, IConfigurationService>);
-            IoC.Kernel.Bind<CustomFieldServiceDelegate>().ToMethod(c => SecuredAsyncServiceCall<CustomFieldServiceClient, ICustomFieldService>);
+            ClientParameter[ClientSetting.None] = parameter;
+
+            IoC.Kernel.Load(new ServiceBindings(this));
+        }
+
+        /// <summary>
+        /// Holds all bindings made by InitServiceBindings. Ninject keeps track of what a module
+        /// binds through its own Bind method, so unloading it removes these bindings and no others.
+        /// </summary>
+        private sealed class ServiceBindings : NinjectModule
+        {
+            public const string ModuleName = "ServiceLocator.ServiceBindings";
+
+            private readonly ServiceLocator locator;
+
+            public ServiceBindings(ServiceLocator locator)
+            {
+                this.locator = locator;
+            }
+
+            // Fixed, so that any ServiceLocator instance finds the module loaded by another one.
+            public override string Name
+            {
+                get { return ModuleName; }
+            }
+
+            public override void Load()
+            {
+                BindConfiguration();
+                BindDelegates();
+
+                foreach (var cp in ClientParameter.Where(cp => cp.Key != ClientSetting.None))
+                {
+                    BindClients(cp.Key, cp.Value);
+                }
+            }
+
+            private void BindConfiguration()
+            {
+                // A single singleton binding serves both the Intranet and the Ssl requests, so both
+                // share one configuration instance.
+                Bind<ITpServiceConfiguration>()
+                    .To<TpIntranetServiceConfiguration>()
+                    .When(req => req.Parameters.Contains(ClientParameter[ClientSetting.Intranet]) ||
+                        req.Parameters.Contains(ClientParameter[ClientSetting.Ssl]))
+                    .InSingletonScope();
+            }
+
+            private void BindDelegates()
+            {
+                // Each delegate is bound to SecuredAsyncServiceCall on the locator that loaded this
+                // module, closed over a concrete client type and its contract. Consumers can then
+                // call a service through the delegate without knowing the client class.
+                Bind<WinAuthenticationServiceDelegate>().ToMethod(c => locator.SecuredAsyncServiceCall<TpWinAuthenticationServiceClient, ITpWinAuthenticationService>);
+                Bind<ModuleServiceDelegate>().ToMethod(c => locator.SecuredAsyncServiceCall<ModuleServiceClient, IModuleService>);
+                Bind<AuthenticationServiceDelegate>().ToMethod(c => locator.SecuredAsyncServiceCall<TpAuthenticationServiceClient, ITpAuthenticationService>);
+                Bind<TimeEntryLoggingServiceDelegate>().ToMethod(c => locator.SecuredAsyncServiceCall<TimeEntryLoggingServiceClient, ITimeEntryLoggingService>);
+                Bind<TimeEntryServiceDelegate>().ToMethod(c => locator.SecuredAsyncServiceCall<TimeEntryServiceClient, ITimeEntryService>);
+                Bind<UserProfileServiceDelegate>().ToMethod(c => locator.SecuredAsyncServiceCall<UserProfileServiceClient, IUserProfileService>);
+                Bind<ConfigurationServiceDelegate>().ToMethod(c => locator.SecuredAsyncServiceCall<ConfigurationServiceClient, IConfigurationService>);
+                Bind<CustomFieldServiceDelegate>().ToMethod(c => locator.SecuredAsyncServiceCall<CustomFieldServiceClient, ICustomFieldService>);
+            }
 
             //clone WCF-Clients 
-            foreach (var cp in ClientParameter.Where(cp => cp.Key != ClientSetting.None))
-            {
-                // Held in a local so that every lambda below captures this iteration's parameter.
-                var parameter = cp.Value;
+            private void BindClients(ClientSetting setting, IParameter parameter)
+            {
                 // The name given to each provider gets an "ssl" prefix for the Ssl entry. For
                 // example, the Ssl entry gives "sslSyncService", and the Intranet entry gives
                 // "SyncService".
-                var sslMod = cp.Key == ClientSetting.Ssl ? "ssl" : string.Empty;
+                var sslMod = setting == ClientSetting.Ssl ? "ssl" : string.Empty;
 
                 // The When condition makes this binding apply only to requests carrying this
-                // iteration's parameter, which yields one binding per setting for each client
+                // setting's parameter, which yields one binding per setting for each client
                 // type. The URL is passed as a function, so it reads CurrentMandantConfiguration
                 // when the provider invokes it, not at binding time.
-                IoC.Kernel.Bind<TpWinAuthenticationServiceClient>()
-                    .ToProvider(new WcfServiceProvider<TpWinAuthenticationServiceClient>(sslMod + "WinAuthenticationService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetWinAuthenticationServiceUrl(CurrentMandantConfiguration)))
-                    .When(req => req.Parameters.Contains(parameter));
-
-                IoC.Kernel.Bind<TpSyncServiceClient>()
-                    .ToProvider(new WcfServiceProvider<TpSyncServiceClient>(sslMod + "SyncService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetSyncServiceUrl(CurrentMandantConfiguration)))
+                Bind<TpWinAuthenticationServiceClient>()
+                    .ToProvider(new WcfServiceProvider<TpWinAuthenticationServiceClient>(sslMod + "WinAuthenticationService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetWinAuthenticationServiceUrl(locator.CurrentMandantConfiguration)))
+                    .When(req => req.Parameters.Contains(parameter));
+
+                Bind<TpSyncServiceClient>()
+                    .ToProvider(new WcfServiceProvider<TpSyncServiceClient>(sslMod + "SyncService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetSyncServiceUrl(locator.CurrentMandantConfiguration)))
                     .When(req => req.Parameters.Contains(parameter));
 
                 // This is the only client bound through a callback provider;
                 // SecuredCallbackServiceCall supplies its "callbackInstance" constructor argument.
-                IoC.Kernel.Bind<TpSyncAsyncServiceClient>()
-                    .ToProvider(new WcfCallbackServiceProvider<TpSyncAsyncServiceClient, ITpSyncAsyncServiceCallback>(sslMod + "SyncAsyncService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetSyncAsyncServiceUrl(CurrentMandantConfiguration)))
-                    .When(req => req.Parameters.Contains(parameter));
-
-                IoC.Kernel.Bind<TimeEntryServiceClient>()
-                    .ToProvider(new WcfServiceProvider<TimeEntryServiceClient>(sslMod + "TimeEntryService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetTimeEntryServiceUrl(CurrentMandantConfiguration)))
-                    .When(req => req.Parameters.Contains(parameter));
-
-                IoC.Kernel.Bind<SummaryServiceClient>()
-                    .ToProvider(new WcfServiceProvider<SummaryServiceClient>(sslMod + "SummaryService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetSummaryServiceUrl(CurrentMandantConfiguration)))
-                    .When(req => req.Parameters.Contains(parameter));
-
-                IoC.Kernel.Bind<WorkModelServiceClient>()
-                    .ToProvider(new WcfServiceProvider<WorkModelServiceClient>(sslMod + "WorkModelService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetWorkModelServiceUrl(CurrentMandantConfiguration)))
-                    .When(req => req.Parameters.Contains(parameter));
-
-                IoC.Kernel.Bind<HolidayServiceClient>()
-                    .ToProvider(new WcfServiceProvider<HolidayServiceClient>(sslMod + "HolidayService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetHolidayServiceUrl(CurrentMandantConfiguration)))
-                    .When(req => req.Parameters.Contains(parameter));
-
-                IoC.Kernel.Bind<UserProfileServiceClient>()
-                    .ToProvider(new WcfServiceProvider<UserProfileServiceClient>(sslMod + "UserProfileService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetUserProfileServiceUrl(CurrentMandantConfiguration)))
-                    .When(req => req.Parameters.Contains(parameter));
-
-                IoC.Kernel.Bind<MailingServiceClient>()
-                    .ToProvider(new WcfServiceProvider<MailingServiceClient>(sslMod + "MailingService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetMailingServiceUrl(CurrentMandantConfiguration)))
-                    .When(req => req.Parameters.Contains(parameter));
-
-                IoC.Kernel.Bind<DocumentServiceClient>()
-                    .ToProvider(new WcfServiceProvider<DocumentServiceClient>(sslMod + "DocumentService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetDocumentServiceUrl(CurrentMandantConfiguration)))
-                    .When(req => req.Parameters.Contains(parameter));
-
-                IoC.Kernel.Bind<TpAuthenticationServiceClient>()
-                    .ToProvider(new WcfServiceProvider<TpAuthenticationServiceClient>(sslMod + "AuthenticationService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetAuthenticationServiceUrl(CurrentMandantConfiguration)))
-                    .When(req => req.Parameters.Contains(parameter));
-
-                IoC.Kernel.Bind<TimeEntryLoggingServiceClient>()
-                    .ToProvider(new WcfServiceProvider<TimeEntryLoggingServiceClient>(sslMod + "TimeEntryLoggingService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetTimeEntryLoggingServiceUrl(CurrentMandantConfiguration)))
-                    .When(req => req.Parameters.Contains(parameter));
-
-                IoC.Kernel.Bind<ConfigurationServiceClient>()
-                    .ToProvider(new WcfServiceProvider<ConfigurationServiceClient>(sslMod + "ConfigurationService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetConfigurationServiceUrl(CurrentMandantConfiguration)))
-                    .When(req => req.Parameters.Contains(parameter));
-
-                IoC.Kernel.Bind<CustomFieldServiceClient>()
-                    .ToProvider(new WcfServiceProvider<CustomFieldServiceClient>(sslMod + "CustomFieldService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetCustomFieldServiceUrl(CurrentMandantConfiguration)))
+                Bind<TpSyncAsyncServiceClient>()
+                    .ToProvider(new WcfCallbackServiceProvider<TpSyncAsyncServiceClient, ITpSyncAsyncServiceCallback>(sslMod + "SyncAsyncService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetSyncAsyncServiceUrl(locator.CurrentMandantConfiguration)))
+                    .When(req => req.Parameters.Contains(parameter));
+
+                Bind<TimeEntryServiceClient>()
+                    .ToProvider(new WcfServiceProvider<TimeEntryServiceClient>(sslMod + "TimeEntryService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetTimeEntryServiceUrl(locator.CurrentMandantConfiguration)))
+                    .When(req => req.Parameters.Contains(parameter));
+
+                Bind<SummaryServiceClient>()
+                    .ToProvider(new WcfServiceProvider<SummaryServiceClient>(sslMod + "SummaryService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetSummaryServiceUrl(locator.CurrentMandantConfiguration)))
+                    .When(req => req.Parameters.Contains(parameter));
+
+                Bind<WorkModelServiceClient>()
+                    .ToProvider(new WcfServiceProvider<WorkModelServiceClient>(sslMod + "WorkModelService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetWorkModelServiceUrl(locator.CurrentMandantConfiguration)))
+                    .When(req => req.Parameters.Contains(parameter));
+
+                Bind<HolidayServiceClient>()
+                    .ToProvider(new WcfServiceProvider<HolidayServiceClient>(sslMod + "HolidayService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetHolidayServiceUrl(locator.CurrentMandantConfiguration)))
+                    .When(req => req.Parameters.Contains(parameter));
+
+                Bind<UserProfileServiceClient>()
+                    .ToProvider(new WcfServiceProvider<UserProfileServiceClient>(sslMod + "UserProfileService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetUserProfileServiceUrl(locator.CurrentMandantConfiguration)))
+                    .When(req => req.Parameters.Contains(parameter));
+
+                Bind<MailingServiceClient>()
+                    .ToProvider(new WcfServiceProvider<MailingServiceClient>(sslMod + "MailingService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetMailingServiceUrl(locator.CurrentMandantConfiguration)))
+                    .When(req => req.Parameters.Contains(parameter));
+
+                Bind<DocumentServiceClient>()
+                    .ToProvider(new WcfServiceProvider<DocumentServiceClient>(sslMod + "DocumentService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetDocumentServiceUrl(locator.CurrentMandantConfiguration)))
+                    .When(req => req.Parameters.Contains(parameter));
+
+                Bind<TpAuthenticationServiceClient>()
+                    .ToProvider(new WcfServiceProvider<TpAuthenticationServiceClient>(sslMod + "AuthenticationService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetAuthenticationServiceUrl(locator.CurrentMandantConfiguration)))
+                    .When(req => req.Parameters.Contains(parameter));
+
+                Bind<TimeEntryLoggingServiceClient>()
+                    .ToProvider(new WcfServiceProvider<TimeEntryLoggingServiceClient>(sslMod + "TimeEntryLoggingService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetTimeEntryLoggingServiceUrl(locator.CurrentMandantConfiguration)))
+                    .When(req => req.Parameters.Contains(parameter));
+
+                Bind<ConfigurationServiceClient>()
+                    .ToProvider(new WcfServiceProvider<ConfigurationServiceClient>(sslMod + "ConfigurationService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetConfigurationServiceUrl(locator.CurrentMandantConfiguration)))
+                    .When(req => req.Parameters.Contains(parameter));
+
+                Bind<CustomFieldServiceClient>()
+                    .ToProvider(new WcfServiceProvider<CustomFieldServiceClient>(sslMod + "CustomFieldService", () => IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetCustomFieldServiceUrl(locator.CurrentMandantConfiguration)))
                     .When(req => req.Parameters.Contains(parameter));
 
                 // Same pattern as the bindings above, with the lambda split across lines.
-                IoC.Kernel.Bind<ModuleServiceClient>()
+                Bind<ModuleServiceClient>()
                     .ToProvider(new WcfServiceProvider<ModuleServiceClient>(sslMod + "ModuleService", () =>
-                        IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetModuleServiceUrl(CurrentMandantConfiguration)))
+                        IoC.Kernel.Get<ITpServiceConfiguration>(parameter).GetModuleServiceUrl(locator.CurrentMandantConfiguration)))
                     .When(req => req.Parameters.Contains(parameter));
             }
         }
@@ -214,6 +280,11 @@
             return service;
         }
 
+        /// <summary>
+        /// The delegates from the service bindings end up here and may outlive those bindings.
+        /// After ReleaseServiceBindings a call left at ClientSetting.None fails on the missing
+        /// key. Like any other failure that is logged, and rethrown only if throwException is set.
+        /// </summary>
         protected void SecuredAsyncServiceCall<T1, T>(Action<T> serviceCall, ClientSetting client = ClientSetting.None, bool throwException = false) where T1 : T, ICommunicationObject
         {
             try
